The free crystals box holds a single reward. Once its five-minute countdown ends, nothing more builds up until the player clicks, so somebody busy elsewhere for fifteen minutes gets the same 5 crystals as somebody away for five. We want to be able to set, per box in the inspector, how many unclaimed rewards it may hold. The countdown should keep running until that limit is reached, each click should take one reward, and the box should be able to show how many are waiting. Boxes that are not configured must behave exactly as they do today.

The box is a strict two-state machine at the moment. Reset disables the button and starts UpdateTimeLeft. That coroutine loops until endOfWaitTime is past, then makes the button interactable, hides the timer container and starts the pulse. After that the coroutine is over. Nothing counts again until Collect calls Reset, so time that passes while a reward is waiting is simply lost.

The missing piece is a count. The button's interactable flag is the only record that a reward exists, and a flag cannot say "two". I add storedRewards for how many are waiting and a serialized maxStoredRewards for the limit. The limit starts at 1, which is today's behaviour. GameSceneMenus creates this component with AddComponent and sets its button field by name, so the initial values in the class are what such a box gets, and they have to be the safe ones.

One alternative is to keep one click per countdown and scale the payout by the time waited. That needs a computed amount for both the crystal grant and the earn animation, and it hides from the player what a click is worth. Taking one stored reward per click leaves the crystalsReward calls in Collect alone: every click still grants 5 crystals with the same animation. Only the availability of the next click changes.

In the coroutine I wrap the existing wait in an outer loop that runs while storedRewards is below the limit. Each time the inner wait ends, one reward is stored and the deadline moves on by waitTimeInMinutes. With a limit of 1 the outer loop runs once and leaves in the same frame in which the reward is stored. The button becomes clickable, the pulse starts, the text is cleared and the container is hidden, all without a yield in between, which matches the present outcome.

I compute the next deadline from the previous one and not from the current time. Suppose the deadline is 12:05:00 and the next refresh happens only at 12:11:00, perhaps because the app was suspended. With a limit of 3, chained deadlines store a reward for 12:05 and another for 12:10, and then show about four minutes left until 12:15. Restarting from the current time would store one and set the next deadline to 12:16, throwing away six minutes. Whether Player.DateTimeUtcNow really advances during a suspension is probably so, but it is worth checking.

For the ordinary case, take a player who ignores the box for 17 minutes after it starts counting. Under the present lines the countdown ends at five minutes, the button lights up, and one click yields 5 crystals. With the limit at 3, rewards are stored at about five, ten and fifteen minutes, the countdown then stops, and three clicks yield 15 crystals. With the limit left at 1, the same 17 minutes still give one click and 5 crystals.

Collecting now has two situations. If the box is full, the coroutine has ended and a new one must start. If it is only partly full, a countdown is already running, and a second coroutine would write to the same deadline and label and push the running deadline back. I therefore keep an isCountingDown flag, which Reset sets when it starts the coroutine and the coroutine clears when it leaves its loop. Reset also derives the button state from storedRewards, so the button stays clickable while anything is left.

The pulse needs more care than it first seems. StopBoxAnimation only clears a flag and lets the running cycle finish. Today a full cooldown always separates a collection from the next start, so that is harmless. With several rewards allowed, a player can take the last one a moment before the running countdown ends. The pulse would then be started again while the old cycle is still moving. Its OnComplete would see the flag set again and begin a second chain, and the new scale tween would treat a half-shrunk button as its resting size.

I solve that with isPulseRunning, which BoxAnimation updates every time it is entered. StartBoxAnimation sets isBoxAnimationOn and begins a cycle only if none is in progress. A cycle that is still finishing picks up the flag itself through OnComplete. This also makes StartBoxAnimation safe to call for every stored reward, including two in one frame. Killing the tweens on collection would be shorter, but it would cut off the cycle that currently finishes normally. Collect stops the pulse only when nothing remains.

The player also has to see the count. I add an optional storedRewardsText label that shows, for example, x2 when more than one reward waits and is empty otherwise. Boxes without the label are valid, including those assembled in code, so the method that fills it returns early when it is unassigned. The timer container stays visible while the box is clickable but not yet full, since a countdown really is running then. It hides once the limit is reached.

Some comments would become false. The header says that every collection disables the button, the summary of Reset says the same, and the note on additionalWaitTime says that every cooldown after the first collection has an extra one-second wait. That last wait now applies once per start of the coroutine, not to countdowns that follow one another inside it. I also give the limit a Range attribute from 1 to 10, because a limit of 0 would leave the loop at once and keep the button disabled for good.

A test should pin the default first: one reward, a disabled button after the click, and no further accrual while waiting. Then, with a limit of 3, it should check that accrual stops at three, that collecting from a partly full box leaves the running deadline alone, and that collecting from a full box starts a fresh countdown. A late refresh that crosses two deadlines should store two. The last case is a reward arriving while the previous pulse is still finishing, after which the button must return to its normal scale between cycles.

@@ -1,9 +1,10 @@
 /*
- * Runs a cooldown button that awards free crystals. After Start, and after each collection, the
- * button is disabled and a coroutine counts down five minutes of Player time, updating the label
- * each second. When the countdown ends, the button becomes clickable, the timer hides and a
- * repeating pulse starts. Collecting grants 5 crystals with an earn animation, restarts the
- * cooldown and stops the pulse after its current cycle.
+ * Runs a cooldown button that awards free crystals. A coroutine counts down five minutes of
+ * Player time, updating the label each second. When a countdown ends, a reward is stored, the
+ * button becomes clickable and a repeating pulse starts. Countdowns follow one another until
+ * maxStoredRewards (one by default) are waiting, then the timer hides. Collecting takes one
+ * stored reward, grants 5 crystals with an earn animation and restarts the countdown if it had
+ * stopped. When no reward is left, the button is disabled and the pulse stops after its cycle.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,17 @@
     [SerializeField] private Button button;
     [SerializeField] private TextMeshProUGUI timeLeft;
     [SerializeField] private GameObject timeContainer;
+
+    /// <summary>
+    /// How many uncollected rewards the box can hold before the countdown stops.
+    /// </summary>
+    [SerializeField] [Range(1, 10)] private int maxStoredRewards = 1;
+
+    /// <summary>
+    /// Optional label for the number of waiting rewards. May be left unassigned.
+    /// </summary>
+    [SerializeField] private TextMeshProUGUI storedRewardsText;
+
     private const int crystalsReward = 5;
     private DateTime endOfWaitTime;
     private readonly Vector3 pulseDistance = new Vector3(0, 10);
@@ -31,7 +43,11 @@
     private readonly Vector2 smallScreenOffset = new Vector2(600, 0);
     private bool additionalWaitTime;
 
+    private int storedRewards;
+    private bool isCountingDown;
+
     private bool isBoxAnimationOn;
+    private bool isPulseRunning;
     private readonly WaitForSeconds updateFrequency = new WaitForSeconds(1);
 
     private void Start()
@@ -45,11 +61,17 @@
     }
 
     /// <summary>
-    /// Leaves the button disabled until the new countdown in UpdateTimeLeft finishes.
+    /// Leaves the button enabled only if a reward is still stored, and starts the countdown in
+    /// UpdateTimeLeft unless one is already running.
     /// </summary>
     private void Reset()
     {
-        button.interactable = false;
+        button.interactable = storedRewards > 0;
+        UpdateStoredRewardsText();
+
+        if (isCountingDown) return;
+
+        isCountingDown = true;
         StartCoroutine(UpdateTimeLeft());
     }
 
@@ -60,11 +82,12 @@
                                         PositionsConverter.GetMousePosition(),
                                         CurrencyAnimType.Crystals,
                                         CanvasType.AboveUI);
-        // Once set, the flag is never cleared, so every cooldown after the first collection starts
-        // with an extra one-second wait.
+        // Once set, the flag is never cleared, so UpdateTimeLeft begins with an extra one-second
+        // wait each time it is started after the first collection.
         additionalWaitTime = true;
+        storedRewards = Mathf.Max(0, storedRewards - 1);
         Reset();
-        StopBoxAnimation();
+        if (storedRewards == 0) StopBoxAnimation();
     }
 
     private IEnumerator UpdateTimeLeft()
@@ -78,26 +101,48 @@
         // clock rather than the frame count.
         endOfWaitTime = Player.DateTimeUtcNow().AddMinutes(waitTimeInMinutes);
 
-        while (endOfWaitTime > Player.DateTimeUtcNow())
+        while (storedRewards < maxStoredRewards)
         {
-            // Remaining seconds, for example 299.4, are formatted as minutes and seconds, and the
-            // text refreshes about once per second.
-            timeLeft.text = DisplayedLeftTime.WithoutSquareBracketsOnlyMinutesAndSeconds
-                ((float) (endOfWaitTime - Player.DateTimeUtcNow()).TotalSeconds);
-            yield return updateFrequency;
+            while (endOfWaitTime > Player.DateTimeUtcNow())
+            {
+                // Remaining seconds, for example 299.4, are formatted as minutes and seconds, and
+                // the text refreshes about once per second.
+                timeLeft.text = DisplayedLeftTime.WithoutSquareBracketsOnlyMinutesAndSeconds
+                    ((float) (endOfWaitTime - Player.DateTimeUtcNow()).TotalSeconds);
+                yield return updateFrequency;
+            }
+
+            StoreReward();
+            // The next deadline follows from the last one, not from the current time, so a long
+            // gap between two refreshes is credited in full.
+            endOfWaitTime = endOfWaitTime.AddMinutes(waitTimeInMinutes);
         }
 
+        isCountingDown = false;
         timeLeft.text = string.Empty;
+        timeContainer.SetActive(false);
+    }
+
+    private void StoreReward()
+    {
+        storedRewards++;
         button.interactable = true;
-        timeContainer.SetActive(false);
+        UpdateStoredRewardsText();
+        StartBoxAnimation();
+    }
 
-        StartBoxAnimation();
+    private void UpdateStoredRewardsText()
+    {
+        if (storedRewardsText == null) return;
+
+        storedRewardsText.text = storedRewards > 1 ? "x" + storedRewards : string.Empty;
     }
 
     private void StartBoxAnimation()
     {
         isBoxAnimationOn = true;
-        BoxAnimation();
+        // A cycle that is still finishing continues by itself through OnComplete.
+        if (!isPulseRunning) BoxAnimation();
     }
 
     /// <summary>
@@ -106,6 +151,7 @@
     /// </summary>
     private void BoxAnimation()
     {
+        isPulseRunning = isBoxAnimationOn;
         if (!isBoxAnimationOn) return;
 
         button.transform.DOScale(new Vector3(pulseScale, pulseScale), pulseTime).SetLoops(2, LoopType.Yoyo).SetEase(Ease.Linear).OnComplete(BoxAnimation);
